The yocyokin sheet data holds an amount for each of its twenty-three numbered rows, but cannot say what they add up to. Callers should be able to ask it for that sum, without the kei amount being counted or changed, so every row is reliably included.

The class is a plain holder: its constructor is empty, and its header says outright that nothing here fills, validates or totals the fields. Anyone who wants the sum of the row amounts has to name twenty-three separate longs, where one left out or typed twice gives a plausible but wrong figure. The sheet code copies text box values into these fields and shows the kei amount straight from its own field, so a sum taken from the rows is a natural thing to compare it with.

I put the addition in one method, getRowSum, beside the fields it reads. It returns the sum and does not store it in the kei field. Callers read and write that field directly, and overwriting it behind their backs could change what a sheet displays. I prefer a method to a property because it reads as a calculation, not as one more stored value. Looking fields up by a built name would be shorter, but a misspelt name would then fail only at run time, whereas direct references are checked when the code is built. Listing the rows from r01 to r23 in numeric order makes a gap easy to spot.

With r01 at 1,000, r02 at 2,500 and the other rows at 0, the object today offers only those separate numbers. Under the new method the same data gives 3,500. If kei holds 9,000 at that moment, the result is still 3,500 and kei still holds 9,000. A negative amount simply lowers the sum, and a new instance gives 0. Overflow gets no special handling, since it is plain long addition.

The header has to change too, because it describes the constructor as the only other member and says nothing is totalled. A test should give each row a different power of two, so that a missing or repeated row shows up in the result, and should set kei to a nonzero value to pin down that it is neither counted nor altered.

@@ -1,10 +1,11 @@
 /*
  * Holds twenty-three numbered rows, r01 through r23, plus a kei row, as public fields on a
- * SheetData subclass whose only other member is an empty constructor. Each numbered row has one
+ * SheetData subclass that also has an empty constructor and getRowSum. Each numbered row has one
  * long, iSU01_yocyokin_rNN_genzaidaka, and five strings: tekiyo, bango, syurui, shiten and
  * kinyukikan. Unlike SD_SU_urikake, whose names put the part before the row, these names put the
  * row number first, as in rNN_part. The kei row has only a long and a tekiyo string. No code here
- * fills, validates or totals the fields; callers read and write them directly by name.
+ * fills or validates the fields; callers read and write them directly by name. getRowSum adds up
+ * the amounts of the numbered rows and stores nothing.
  */
 using System.Data.Odbc;
 using System.Windows.Forms;
@@ -197,5 +198,21 @@
         {
         }
 
+        /*------------------------------------------------*/
+        /* getRowSum                                      */
+        /*------------------------------------------------*/
+        public long getRowSum()
+        {
+            // Rows r01 to r23 only; the kei amount is neither counted nor changed.
+            return iSU01_yocyokin_r01_genzaidaka + iSU01_yocyokin_r02_genzaidaka + iSU01_yocyokin_r03_genzaidaka
+                + iSU01_yocyokin_r04_genzaidaka + iSU01_yocyokin_r05_genzaidaka + iSU01_yocyokin_r06_genzaidaka
+                + iSU01_yocyokin_r07_genzaidaka + iSU01_yocyokin_r08_genzaidaka + iSU01_yocyokin_r09_genzaidaka
+                + iSU01_yocyokin_r10_genzaidaka + iSU01_yocyokin_r11_genzaidaka + iSU01_yocyokin_r12_genzaidaka
+                + iSU01_yocyokin_r13_genzaidaka + iSU01_yocyokin_r14_genzaidaka + iSU01_yocyokin_r15_genzaidaka
+                + iSU01_yocyokin_r16_genzaidaka + iSU01_yocyokin_r17_genzaidaka + iSU01_yocyokin_r18_genzaidaka
+                + iSU01_yocyokin_r19_genzaidaka + iSU01_yocyokin_r20_genzaidaka + iSU01_yocyokin_r21_genzaidaka
+                + iSU01_yocyokin_r22_genzaidaka + iSU01_yocyokin_r23_genzaidaka;
+        }
+
     }
 }
